The test helper that writes upload sources puts every file straight into the system temp folder under fixed names such as first.jpg and second.png, and nothing ever deletes them. Every run leaves them behind. Tests in this run, other runs and other programs on the machine all read and write the same paths. A source file should belong to the test that made it, live apart from the fake Dropbox store, and be removed when the test ends. The "missing" file in the failing-start test should also be missing in a place only that test owns.

The sources every test uploads come from NewFile. Today it combines Path.GetTempPath() with the bare name and writes seeded random bytes there. Its own summary admits the files are not in m_folder, so Dispose leaves them. A test calling NewFile("first.jpg", 3000) writes <temp>/first.jpg, and the next test writes the same path again. Since Random is seeded with the size, the bytes come out the same each time, which is probably why the sharing has not caused a failure yet. But the files pile up in the user's temp folder, and the tests do not own the files they upload.

That ownership gap is a real weakness. Another run on the same machine, such as a second checkout or a CI agent with a shared temp folder, writes the same first.jpg and second.png. If one run holds the file open while another calls File.WriteAllBytes, the write fails. Then a test fails for a reason that has nothing to do with the plug-in. A stray file from some other program with a matching name would also be overwritten without warning.

The simplest fix would be to put the sources inside m_folder, which already has a GUID and is already deleted in Dispose. I decide against that for two reasons the file itself gives. The comment on m_folder says the server creates that folder only on the first files_put. Creating it early from the test side would change what the server sees, and it would make the Directory.Exists check in Dispose true whenever a test made a file. Also, HomePageUploadsToTheRootAndLogoutWipesTheToken uploads root.jpg to the top of the store, which is m_folder/root.jpg. If the source lived at that same path, the server would write the upload onto its own source, and the existence check would prove nothing.

So I give each test a second folder of its own, m_sources. It is a readonly field built the same way as m_folder, from the temp path plus a fresh GUID. The prefix differs on purpose: "dropbox-sources-" rather than "dropbox-tests-". With a shared prefix, a sources path could start with m_folder's text and look like it sits inside the store. Two separate Guid.NewGuid calls make the two folders independent.

NewFile becomes an instance method, because it now reads a field. Every caller is a test method or an instance helper, so nothing outside has to change. It calls Directory.CreateDirectory(m_sources) before writing. That call does nothing when the folder already exists, and it creates the folder lazily on the first file. Tests that never make a file, such as NoUploadWithoutFiles, then leave nothing on disk. For the same call, NewFile("first.jpg", 3000) now gives <temp>/dropbox-sources-<guid>/first.jpg instead of <temp>/first.jpg. The content stays the same 3000 seeded bytes. The summary of NewFile is now wrong and has to be rewritten to say where the files go and who removes them.

Dispose gets a second cleanup block after the store one, written the same way: check Directory.Exists, then Directory.Delete recursively. The existence check matters for the same reason the comment gives for m_folder. The folder exists only if NewFile ran, and Delete would throw on a missing folder. I put the new block after the store cleanup so the order of the existing steps does not change. The server is still disposed first, and that probably releases any handle its listener thread holds on the store.

AFileThatDoesNotStartIsReportedAndTheBatchGoesOn builds its missing file as Path.Combine(m_folder, "missing.jpg"). That path is inside the store, where the server writes. The file only stays missing because uploads go to the Photos subfolder. It belongs in the test's sources folder instead. That folder holds only what NewFile wrote, and by that point it already exists because first and third were made there. The comment above the call should say this. While I am there, I add a check that the store has no Photos/missing.jpg. The base class is expected never to hand that file to uploadImageImpl, and the test should pin down that nothing was stored under its name. This adds a check and loosens none.

In HomePageUploadsToTheRootAndLogoutWipesTheToken, the File.Exists check on m_folder/root.jpg becomes a byte-for-byte comparison with the source. Equal bytes also prove the file exists, so no check gets weaker. With the source now clearly outside the store, a match can only come from the upload.

I also want one test that checks the helper directly, because the isolation should not be something later edits can quietly break. The new fact makes first.jpg and checks four things. Its folder, from Path.GetDirectoryName, equals m_sources. Directory.GetFiles on m_sources returns exactly that one path, since GetFiles builds its results from the folder it was given. m_folder does not exist yet, because no files_put has happened. And a second file of the same size under another name, again.jpg, has the same bytes, which the helper's comment promises. This test binds the server through the constructor like every other test and never touches the plug-in, so it also runs under the no-parallel setting at the top.

The edge cases are few. If a test fails halfway, xunit still calls Dispose, so the sources go with it. OfflineSignInLeavesNoTokenAndNoUpload and EveryFailedFileReachesTheErrorHandlerAndTheBatchGoesOn dispose the server early. Dispose calls it again, just as it does today, and the new block runs after it in any case. Files left in temp by earlier runs of the old helper are no longer written, and the tests no longer depend on them.

Nothing a caller sees changes. The Uploader subclass, SignIn, UploadBatch, Token and WaitFor keep their signatures and behaviour. The server gets the same requests with the same bytes, and every assertion the tests already make stays in place or gets stricter.

@@ -75,6 +75,12 @@
         /// files_put.
         /// </summary>
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "dropbox-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The files a test uploads, in a folder of its own that Dispose removes. It lies outside
+        /// m_folder, so a file uploaded to the top of the store never lands on its own source,
+        /// and creating it does not create m_folder before the first files_put.
+        /// </summary>
+        readonly string m_sources = Path.Combine(Path.GetTempPath(), "dropbox-sources-" + Guid.NewGuid().ToString("N"));
         readonly DropboxServer m_server;
         readonly CEDCSender m_send = new CEDCSender();
         readonly ErrorHandler m_errorHandler = new ErrorHandler();
@@ -100,6 +106,12 @@
             if (Directory.Exists(m_folder))
             {
                 Directory.Delete(m_folder, true);
+            }
+            // NewFile creates the sources folder with its first file, so tests that made no file
+            // have none to delete.
+            if (Directory.Exists(m_sources))
+            {
+                Directory.Delete(m_sources, true);
             }
         }
 
@@ -144,12 +156,14 @@
         }
 
         /// <summary>
-        /// Files go to the system temp folder, not m_folder, so Dispose leaves them. Seeding Random
-        /// with the size gives the same bytes for the same size.
-        /// </summary>
-        static string NewFile(string name, int size)
-        {
-            string path = Path.Combine(Path.GetTempPath(), name);
+        /// Files go to m_sources, a folder of this test alone, so no other test or run writes the
+        /// same path, and Dispose removes them with the folder. Seeding Random with the size gives
+        /// the same bytes for the same size.
+        /// </summary>
+        string NewFile(string name, int size)
+        {
+            Directory.CreateDirectory(m_sources);
+            string path = Path.Combine(m_sources, name);
             byte[] data = new byte[size];
             new Random(size).NextBytes(data);
             File.WriteAllBytes(path, data);
@@ -270,7 +284,9 @@
             Uploader plugin = SignIn("https://www.dropbox.com/home#!/home", file);
 
             UploadBatch(plugin, file);
-            Assert.True(File.Exists(Path.Combine(m_folder, "root.jpg")));
+            // The source lives apart from the store, so matching bytes at the top of the store
+            // can only come from the upload.
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(m_folder, "root.jpg")));
 
             plugin.ProcessAutorizedURL("https://www.dropbox.com/logout");
             Assert.Equal(string.Empty, Token(m_send, "boot.save.dropbox.token"));
@@ -306,12 +322,14 @@
         public void AFileThatDoesNotStartIsReportedAndTheBatchGoesOn()
         {
             string first = NewFile("first.jpg", 3000), third = NewFile("third.png", 2000);
-            // The middle file does not exist. UploadImage in the base class catches the read
+            // The middle file does not exist: it is named in the test's own sources folder, which
+            // holds only what NewFile wrote. UploadImage in the base class catches the read
             // failure, reports it and returns false without calling uploadImageImpl.
-            Uploader plugin = SignIn("https://www.dropbox.com/home#!/home/Photos", first, Path.Combine(m_folder, "missing.jpg"), third);
+            Uploader plugin = SignIn("https://www.dropbox.com/home#!/home/Photos", first, Path.Combine(m_sources, "missing.jpg"), third);
 
             Assert.Equal("https://www.dropbox.com/home#!/home/Photos/", UploadBatch(plugin, first));
             Assert.True(File.Exists(Path.Combine(m_folder, "Photos", "third.png")));
+            Assert.False(File.Exists(Path.Combine(m_folder, "Photos", "missing.jpg")));
             Assert.Single(m_errorHandler.Errors);
         }
 
@@ -344,5 +362,19 @@
             // to the end as "2".
             Assert.Equal("2", HttpAPILayer.ExtractParameterFromURL("x=1&x=2", "x", 1));
         }
+
+        [Fact]
+        public void SourceFilesAreTheTestsOwnAndOutsideTheStore()
+        {
+            string path = NewFile("first.jpg", 3000);
+
+            // The folder is unique to this test, and nothing written elsewhere ends up in it.
+            Assert.Equal(m_sources, Path.GetDirectoryName(path));
+            Assert.Equal(new[] { path }, Directory.GetFiles(m_sources));
+            // Making a source does not create the store, which the server makes on the first
+            // files_put only.
+            Assert.False(Directory.Exists(m_folder));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(NewFile("again.jpg", 3000)));
+        }
     }
 }
